Showing a stored kinetic run in the stripe can change that run. If the cycle option is checked when data set to run by duration is shown, the data is switched to cycle mode and the user's choice is lost. The wait time is also written back while it is merely being displayed. Displaying data must leave it untouched; only user edits may change it. An edit in one wait-time input should be stored once and the other input should just follow, without rewriting what was typed. A negative millisecond entry should count as zero.

The stripe copies KineticCycleData into its controls, and the controls' change handlers copy values back. The trouble is that the handlers cannot tell a user's edit from the stripe's own assignment. Filling a control therefore runs the same code as typing into it, and some of that code writes to the very object that is being read. Only the cycle count handler has any protection, through InitData, and nothing in UpdateData raises that itself.

The worst case is the kinetic mode. While loading, the first radio assignment sets garlarioRadioButtonNrOfCycles.Checked to the opposite of UseDuration. If that button changes, garlarioRadioButtonKineticMode_CheckedChanged calls UpdateKineticMode, which sets clsData.UseDuration from garlarioRadioButtonDuration.Checked. At that moment the duration button has not been assigned yet, so the handler stores the old state of the screen over the new data.

With values: the stripe currently shows a cycle run, so the cycle button is checked and the duration button is not. Data with UseDuration true arrives. The cycle button goes to false, the handler runs, and UseDuration becomes false. The next assignment then reads false for the duration button, and the last one checks the cycle button again. The user sees a cycle run and the stored choice is gone. With the new lines UseDuration is still true when the two buttons are set, the duration button ends up checked, and the data is as it was.

Reordering the radio assignments would cure that one path, since setting the duration button first makes the handler read the right state. I do not want to stop there. The result would still hang on the order of assignments, and the wait time and duration would still be fed back during display. The cause is that display and editing share one route, so I separate them.

I use one counter, m_nControlLoads, which is above zero whenever the stripe itself is setting controls. UpdateData and InitializeData raise it around their work, and every handler that writes to the data checks it first. A plain Boolean would not do, because InitializeData calls UpdateData: the inner call would clear the flag while the outer one is still running. The decrement sits in a finally block, because a control that throws on an out-of-range value would otherwise leave the counter raised and the stripe deaf to every later edit.

To put that guard around the existing bodies without disturbing them, I move each body into a private method, LoadLimitsIntoControls and LoadDataIntoControls, and let the public overrides only hold the counter. Both overrides keep their signatures, so whatever calls them is unaffected. The stripe is created elsewhere through its parameterless constructor, and that stays as it is too. The limits need the same cover as the values, because setting a range probably can adjust a control's value and raise its event.

The two existing flags then have no job left. m_bUpdateFormat is shared by the wait picker and the duration picker, and m_bUpdateSimple guards only the millisecond box, so the mirrored inputs echo halfway. When the user types in the box, its handler stores the span and moves the picker. The picker's own flag is down, so its handler stores the span a second time and sets the box under the user's cursor.

Take an entry of 250 while the picker stands at two seconds. Today WaitTime becomes 250 ms, the picker moves, its handler writes 250 ms once more and assigns 250 to the box. With the counter raised around the picker assignment, WaitTime is written once, the picker shows 250 ms past MinDate, and the box is left alone. The other direction works the same way: a picker edit stores its span and the box merely shows it.

Negative entries need a decision, because the echo currently has a side effect there. With -5 the box handler stores minus five milliseconds and puts the picker at MinDate. If that moves the picker, its handler stores zero and sets the box to zero; if the picker already stood at MinDate, no change should fire and the data keeps -5. The present comment promises that the entered value is kept, which holds only in the second case. I store zero in both cases, since a negative wait means nothing and zero is what usually comes out now. The typed text stays in the box for the user to correct.

A negative span could still be stored in data from elsewhere, and the picker cannot go below MinDate. Until now the box handler moved the picker to MinDate in passing during a load. That help disappears once the handler is silent, so the rule goes into a small SpanToPicker helper that returns MinDate for anything below zero. Loading uses it for both pickers and the box handler uses it for the mirror.

UpdateKineticMode has to lose its write as well. It is reached both from the radio handler and when the kinetic mode controls are refreshed, so it cannot know whether a user acted. I put the assignment of UseDuration into the handler, behind the counter, and leave UpdateKineticMode to visibility, enabled states and the colon marks. Without data the handler still refreshes the display, as it does now. During a load the handler does nothing, which is safe because loading finishes with that same refresh after the check states are set.

The remaining handlers follow suit. The wait checkbox handler skips both its write and its refresh during a load. The duration handler skips only the write and still refreshes control states, which is what it does today when its flag is raised. The cycle count handler keeps its InitData condition and gains the counter, so a plain UpdateData no longer replaces Cycles with the control's own TValue. The two format radio handlers can stay as they are, because they probably touch only m_nFormat and the enabled states.

One consequence needs checking in the shared controls. If a numeric box or picker clamps an out-of-range value when it is assigned, the data used to receive the clamped value and now keeps the stored one. I think that is right, because correcting a range silently while displaying is exactly the surprise being removed, and the error provider is there to point at such values. Precision gains too: a wait time finer than a millisecond is probably rounded today on its way through the box, and it now survives being shown.

Tests should pin down the one-way rule. Show a cycle run, then pass data with UseDuration true and call UpdateData: UseDuration must stay true and the duration button must be checked. The reverse switch should hold as well, and so should Cycles, Duration, WaitTime and UseWaitTime when they are compared before and after both InitializeData and UpdateData. For editing, 250 in the box must give a 250 ms WaitTime and a matching picker, a picker edit must reach the box, and -5 must store zero wherever the picker stood. A final case should edit a control after a load has thrown, to prove that the counter comes back down.

@@ -5,8 +5,9 @@
  * then calls UpdateData, which copies the data into the controls; the event handlers then write
  * user edits back into the same data object. Time spans are shown in a picker as the picker's
  * MinDate plus the span's ticks, and are read back by subtracting MinDate ticks again. The
- * m_nFormat field selects which wait-time input is enabled, and two flags keep the mirrored
- * wait-time controls from re-entering each other's handlers.
+ * m_nFormat field selects which wait-time input is enabled. A counter marks the time in which the
+ * stripe itself fills controls; the handlers write nothing then, so showing data never changes it
+ * and the mirrored wait-time controls do not answer each other.
  */
 using System;
 using System.ComponentModel;
@@ -44,20 +45,15 @@
         /// </summary>
         private KineticTimeFormat m_nFormat;
         /// <summary>
-        /// Raised while dateTimePicker1_ValueChanged or garlarioDateTimePickerDuration_ValueChanged
-        /// is writing to the data. A picker value change caused during that time is then not
-        /// written again. Both handlers share this one flag.
-        /// </summary>
-        private Boolean m_bUpdateFormat;
+        /// Greater than zero while the stripe itself sets limits, values or check states. The
+        /// change handlers write to the data only when it is zero, that is, when the user made the
+        /// change. It is a counter because InitializeData calls UpdateData and both raise it.
+        /// </summary>
+        private Int32 m_nControlLoads;
         private GarlarioRadioButton garlarioRadioButtonDuration;
         private GarlarioDateTimePicker garlarioDateTimePickerDuration;
         private GarlarioLabel garlarioLabelKineticDurationUnit;
         private GarlarioRadioButton garlarioRadioButtonNrOfCycles;
-        /// <summary>
-        /// Raised while numericUpDownSimple_GarlarioTextChanged sets the picker, so that handler is
-        /// not re-entered through the mirrored controls.
-        /// </summary>
-        private bool m_bUpdateSimple;
 
         #endregion
         #region Public interface
@@ -324,6 +320,25 @@
         /// </summary>
         public override void InitializeData()
         {
+            // A new limit can change the value of a control. Such a change is not a user edit and
+            // must not reach the data.
+            m_nControlLoads++;
+            try
+            {
+                LoadLimitsIntoControls();
+            }
+            finally
+            {
+                m_nControlLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Sets limits, increments and error providers of the inputs and then loads the values.
+        /// Call it only while m_nControlLoads is raised.
+        /// </summary>
+        private void LoadLimitsIntoControls()
+        {
             // A Data object of another type makes this cast throw. A null Data leaves every
             // control untouched.
             KineticCycleData clsData = (KineticCycleData)Data;
@@ -367,6 +382,25 @@
         /// </summary>
         public override void UpdateData()
         {
+            // The finally block matters: a counter left raised would make the stripe ignore every
+            // later user edit.
+            m_nControlLoads++;
+            try
+            {
+                LoadDataIntoControls();
+            }
+            finally
+            {
+                m_nControlLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data into the controls. The data itself is only read here. Call it only while
+        /// m_nControlLoads is raised.
+        /// </summary>
+        private void LoadDataIntoControls()
+        {
             KineticCycleData clsData = (KineticCycleData)Data;
 
             if (clsData != null)
@@ -395,19 +429,18 @@
                 this.numericUpDownCycles.Value = (Decimal)clsData.Cycles;
 
                 // The stored duration is displayed as MinDate plus Duration.
-                // garlarioDateTimePickerDuration_ValueChanged reverses this mapping.
-                this.garlarioDateTimePickerDuration.GarlarioValue = new DateTime(clsData.Duration.Ticks + this.garlarioDateTimePickerDuration.MinDate.Ticks);
-
-                this.garlarioRadioButtonNrOfCycles.Checked = !clsData.UseDuration;
-
+                // garlarioDateTimePickerDuration_ValueChanged reverses this mapping for user edits.
+                this.garlarioDateTimePickerDuration.GarlarioValue = SpanToPicker(this.garlarioDateTimePickerDuration, clsData.Duration);
+
+                // Both wait-time inputs are filled from the stored span, not from each other.
                 this.numericUpDownSimple.Value = (Decimal)clsData.WaitTime.TotalMilliseconds;
-                this.dateTimePickerWait.GarlarioValue = new DateTime(clsData.WaitTime.Ticks + this.dateTimePickerWait.MinDate.Ticks);
-                // Setting Checked raises checkBoxUseTime_CheckedChanged only if the value actually
-                // changes. That handler writes the same value back and refreshes the control
-                // states.
+                this.dateTimePickerWait.GarlarioValue = SpanToPicker(this.dateTimePickerWait, clsData.WaitTime);
+
+                // The handlers raised by these check states leave the data alone during a load, so
+                // UseDuration still holds the stored mode for both radio buttons.
                 this.checkBoxUseTime.Checked = clsData.UseWaitTime;
                 this.garlarioRadioButtonDuration.Checked = clsData.UseDuration;
-                this.garlarioRadioButtonNrOfCycles.Checked = !this.garlarioRadioButtonDuration.Checked;
+                this.garlarioRadioButtonNrOfCycles.Checked = !clsData.UseDuration;
 
                 // Milliseconds is the millisecond component of the span, not its total. A wait of
                 // 1.5 s (component 500) opens in the millisecond box, while 2 s or 1000 ms
@@ -428,6 +461,23 @@
                 UpdateDurationRadioButtons();
                 UpdateKineticMode();
             }
+        }
+
+        /// <summary>
+        /// Maps a time span to the value a picker shows for it, which is MinDate plus the span.
+        /// A picker cannot go below its MinDate, so a negative span is shown as zero time.
+        /// </summary>
+        /// <param name="clsPicker">The picker that will show the span.</param>
+        /// <param name="tsSpan">The span to show.</param>
+        /// <returns>The value for the picker.</returns>
+        private static DateTime SpanToPicker(GarlarioDateTimePicker clsPicker, TimeSpan tsSpan)
+        {
+            if (tsSpan < TimeSpan.Zero)
+            {
+                return clsPicker.MinDate;
+            }
+
+            return new DateTime(tsSpan.Ticks + clsPicker.MinDate.Ticks);
         }
 
         /// <summary>
@@ -524,9 +574,9 @@
         {
             KineticCycleData clsData = (KineticCycleData)Data;
 
-            // Nothing is written while InitData is set, so values loaded into the control during
-            // initialization are not fed back into the data.
-            if ((clsData != null) && !InitData)
+            // Nothing is written while InitData is set or while the stripe fills its controls, so
+            // values loaded into the control are not fed back into the data.
+            if ((clsData != null) && !InitData && (m_nControlLoads == 0))
             {
                 clsData.Cycles = this.numericUpDownCycles.TValue;
             }
@@ -541,44 +591,59 @@
         {
             KineticCycleData clsData = (KineticCycleData)Data;
 
-            if ((clsData != null) && !m_bUpdateFormat)
-            {
-                m_bUpdateFormat = true;
-
+            if ((clsData != null) && (m_nControlLoads == 0))
+            {
                 // The span is the picker value minus MinDate. For example, MinDate + 00:00:05
                 // gives 5 s, and the box below then shows 5000.
                 clsData.WaitTime = new TimeSpan(dateTimePickerWait.Value.Ticks - dateTimePickerWait.MinDate.Ticks);
-                this.numericUpDownSimple.Value = (Decimal)clsData.WaitTime.TotalMilliseconds;
                 
-                m_bUpdateFormat = false;
-            }
-        }
-
-        /// <summary>
-        /// Converts the millisecond entry into WaitTime and mirrors it into the picker, so both
-        /// inputs always hold the same wait time.
+                // The box only follows the picker. Its handler must not store the time again.
+                m_nControlLoads++;
+                try
+                {
+                    this.numericUpDownSimple.Value = (Decimal)clsData.WaitTime.TotalMilliseconds;
+                }
+                finally
+                {
+                    m_nControlLoads--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the millisecond entry into WaitTime and mirrors it into the picker, so the
+        /// picker always shows the stored wait time. The typed text itself is left as it is.
         /// </summary>
         private void numericUpDownSimple_GarlarioTextChanged(object sender, EventArgs e)
         {
             KineticCycleData clsData = (KineticCycleData)Data;
 
-            if ((clsData != null) && !m_bUpdateSimple)
-            {
-                m_bUpdateSimple = true;
-
+            if ((clsData != null) && (m_nControlLoads == 0))
+            {
                 // The double value is read as milliseconds. For example, 250 gives a span of 0.25
                 // s.
-                clsData.WaitTime = TimeSpan.FromMilliseconds((Double)numericUpDownSimple.TValue.DoubleValue);
-
-                // A negative span would place the picker below MinDate. In that case the picker
-                // shows MinDate (zero time), while the data keeps the entered value.
-                if (clsData.WaitTime.Ticks >= 0)
-                {
-                    dateTimePickerWait.Value = new DateTime(clsData.WaitTime.Ticks + this.dateTimePickerWait.MinDate.Ticks);
-                }
-                else { dateTimePickerWait.Value = new DateTime(this.dateTimePickerWait.MinDate.Ticks); }
-
-                m_bUpdateSimple = false;
+                TimeSpan tsWait = TimeSpan.FromMilliseconds((Double)numericUpDownSimple.TValue.DoubleValue);
+
+                // There is no negative wait time; such an entry counts as zero, which is also what
+                // the picker shows for it.
+                if (tsWait < TimeSpan.Zero)
+                {
+                    tsWait = TimeSpan.Zero;
+                }
+
+                clsData.WaitTime = tsWait;
+
+                // The picker only follows the box. Its handler must neither store the time again
+                // nor rewrite the text the user is typing.
+                m_nControlLoads++;
+                try
+                {
+                    this.dateTimePickerWait.Value = SpanToPicker(this.dateTimePickerWait, tsWait);
+                }
+                finally
+                {
+                    m_nControlLoads--;
+                }
             }
         }
 
@@ -586,7 +651,9 @@
         {
             KineticCycleData clsData = (KineticCycleData)Data;
 
-            if (clsData != null)
+            // During a load the data already holds this value, and the load ends with its own
+            // refresh of the control states.
+            if ((clsData != null) && (m_nControlLoads == 0))
             {
                 // The data is updated first, because UpdateControlState and
                 // UpdateDurationRadioButtons both read UseWaitTime from it.
@@ -620,12 +687,25 @@
         /// <param name="e">EventArgs</param>
         private void garlarioRadioButtonKineticMode_CheckedChanged(object sender, EventArgs e)
         {
-            // Both kinetic mode radio buttons share this handler.
-            UpdateKineticMode();
-        }
-
-        /// <summary>
-        /// Call if kinetic mode has changed
+            // Both kinetic mode radio buttons share this handler. While the stripe fills its
+            // controls, the buttons may not match the data yet, so nothing is stored; the load
+            // refreshes the display itself once both buttons are set.
+            if (m_nControlLoads == 0)
+            {
+                KineticCycleData clsData = (KineticCycleData)Data;
+                if (clsData != null)
+                {
+                    // UseDuration follows the duration button, so unchecking both buttons would
+                    // mean cycle mode.
+                    clsData.UseDuration = this.garlarioRadioButtonDuration.Checked;
+                }
+
+                UpdateKineticMode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the inputs that belong to the checked kinetic mode. The data is not changed here.
         /// </summary>
         private void UpdateKineticMode()
         {
@@ -639,16 +719,8 @@
             this.garlarioLabelKineticDurationUnit.Enabled = this.garlarioRadioButtonDuration.Checked;
 
 
-            KineticCycleData clsData = (KineticCycleData)Data;
-            if (clsData != null)
-            {
-                // UseDuration follows the duration button, so unchecking both buttons would mean
-                // cycle mode.
-                clsData.UseDuration = this.garlarioRadioButtonDuration.Checked;
-                UpdateControlState();
-            }
-
-            // This runs even without data; UpdateDurationRadioButtons checks for null itself.
+            // These run even without data; both methods check for null themselves.
+            UpdateControlState();
             UpdateDurationRadioButtons();
         }
 
@@ -663,19 +735,15 @@
 
             if (clsData != null)
             {
-                if (!this.m_bUpdateFormat)
-                {
-                    this.m_bUpdateFormat = true;
+                if (m_nControlLoads == 0)
+                {
                     // The duration is the picker value minus MinDate. For example, MinDate +
                     // 01:30:00 gives a duration of 1.5 h.
                     clsData.Duration = new TimeSpan(this.garlarioDateTimePickerDuration.Value.Ticks - this.garlarioDateTimePickerDuration.MinDate.Ticks);
-                    this.m_bUpdateFormat = false;
-                }
-
-
-
-                // Control states are refreshed even when the write was skipped because the shared
-                // flag was raised.
+                }
+
+                // Control states are refreshed even when the write was skipped because the stripe
+                // itself is filling the picker.
                 UpdateControlState();
             }
         }
